The sample EMR patient can be turned into the IQconnect PatientInfo model, but not back. When a patient arrives as a PatientInfo, each caller has to copy the fields by hand and repeat the sex and race matching. Those copies can easily disagree with the outbound rules.

Add a supported way to build an EMR patient from a PatientInfo. It should follow the same rules as the outbound conversion: sex matched by number, race by member name. Missing values (null strings, birth date, height, weight) should become the defaults a freshly constructed patient already has.

Today the class only converts one way. ToPatientInfo copies the identifiers and names and passes PatientDOB through as DOB. It casts PatientSex to Sex by its numeric value. It converts PatientRaceCode by name, with an inline Enum.IsDefined and Enum.Parse pair that falls back to Race.Unspecified. Height and weight are cast to float? on the way out. Nothing turns a PatientInfo back into an EMRPatient, so a caller that receives one has to write its own copy. That copy would also have to repeat the sex and race rules, which the file header describes as the contract.

The fix is a static FromPatientInfo(PatientInfo info) factory placed right after ToPatientInfo, mirroring it field by field. I make it a static factory, like the existing New, rather than a constructor overload. The parameterless constructor carries the "neutral defaults" meaning and is probably needed by the serializer behind [Serializable]. A second constructor would blur that. The factory builds on new EMRPatient(), so every default it does not overwrite is exactly the constructor's.

The race rule is the piece most worth sharing. The outbound line already does "take the member name, check it exists on the target enum, parse it or fall back". The inbound direction needs the same thing with the types swapped. So I pull it into a private generic helper, MapByName<TTarget>(Enum value, TTarget fallback) where TTarget : struct. ToPatientInfo then calls it with Race.Unspecified, and FromPatientInfo calls it with EMRRace.Unspecified. Passing an enum to an Enum parameter is an ordinary boxing conversion. The check still uses the string overload of Enum.IsDefined, so the outbound behaviour is identical. A defined EMRRace name that Race lacks still becomes Race.Unspecified. An out-of-range EMRRace number, whose ToString is just digits, still fails the name check and falls back as before. The comment above that line already describes the rule correctly, so it stays.

Sex keeps the numeric cast in both directions, because that is what the header promises and what ToPatientInfo does. The inbound side adds one small rule. If the incoming Sex value has no EMRSex member with that number, the result is EMRSex.Unknown rather than an undefined number stored in PatientSex. I check this with Enum.IsDefined(typeof(EMRSex), sex) on the already-cast EMRSex value. That form does not care about the underlying integral type of Sex, whereas passing the uncast Sex value would throw because it is not an EMRSex. The outbound cast stays unchecked, since changing it would alter what existing callers send.

Strings use ?? "" so that a PatientInfo with null names still produces a patient whose strings are empty, matching the constructor's convention. The birth date is the subtle case. The constructor sets PatientDOB to DateTime.MinValue, and its comment points out that HasValue is therefore true for a new patient. If FromPatientInfo copied a null DOB straight across, it would create a patient state the rest of the sample probably never sees. So I assign only when info.DOB.HasValue, and a null date keeps the MinValue default. This relies on DOB being a DateTime?, which the existing assignment from PatientDOB suggests but which still has to be checked against the model. I extend the constructor comment so the two places explain each other.

Height and weight use ?? 0. The outbound side sends an unset 0 as 0 rather than null, so on the way back a null most naturally means the same unset 0. Whether HeightInCm and WeightInKg are float? or double? on the model, the value converts implicitly to the double properties here.

Some examples of what the factory produces. A PatientInfo with PatientId "A1", FirstName null, DOB null, PatientRaceCode Race.Unspecified and HeightInCm null gives PatientId "A1" and FirstName "". PatientDOB is DateTime.MinValue with HasValue true, PatientRaceCode is EMRRace.Unspecified and PatientHeightInCm is 0. Today there is no method to call at all. For the outbound direction, an EMRPatient with PatientRaceCode EMRRace.Caucasian gives the same result before and after: Race.Caucasian if Race has that name, otherwise Race.Unspecified. The helper only moves where that logic lives.

Round trips are worth thinking about. A patient with PatientHeightInCm 172.5 goes out through the (float?) cast and comes back as exactly 172.5, because that value is representable. A height like 170.3 does not survive exactly. The cast narrows it to single precision, and it comes back as the nearest float widened to double. That narrowing is an existing property of ToPatientInfo, not something the new method introduces. I don't paper over it, but a test comparing round-tripped measurements should use a tolerance. Race round-trips only for names both enums share. An EMRRace member that Race lacks goes out as Race.Unspecified and comes back as EMRRace.Unspecified, which is a lossy but well-defined result.

A null info argument throws ArgumentNullException with the parameter name. Otherwise the first property read would throw a bare NullReferenceException with no hint of which argument was at fault. This is the only new exception, and it can only arise from the new method.

The two enums now carry comments saying that Sex is tied to them by number and Race by name, in both directions. Renaming an EMRRace member, or renumbering EMRSex, would silently change conversions both ways. The header comment now says the class converts "and back" and that the matching rules apply in both directions. No existing member, default or stored shape changes. The class gains one public static method and one private helper, and the serialized properties are untouched.

Tests should pin down several things. Null strings become "". A null DOB leaves DateTime.MinValue and a real DOB is copied. Null height and weight become 0. A Sex value whose number has no EMRSex member yields EMRSex.Unknown. Race.Unspecified maps to EMRRace.Unspecified. A Race name that EMRRace also defines maps to that member. A full round trip through ToPatientInfo and FromPatientInfo preserves ids, names, DOB and sex, and preserves measurements within float tolerance. A separate test should confirm that ToPatientInfo's race output is unchanged for every EMRRace member, including an undefined numeric value cast into EMRRace.

@@ -1,7 +1,7 @@
 /*
  * Holds a patient's demographics for the sample EMR and turns them into the IQconnect PatientInfo
- * model. The constructor fills in neutral defaults, New adds a fresh GUID id, and Clone copies
- * each value. When converting, sex is matched by numeric value and race by member name.
+ * model and back. The constructor fills in neutral defaults, New adds a fresh GUID id, and Clone
+ * copies each value. In both directions sex is matched by numeric value and race by member name.
  */
 using Melvoria.IQconnect.Models;
 using System;
@@ -30,7 +30,8 @@
             this.LastName = "";
             this.MiddleName = "";
             // The birth date defaults to DateTime.MinValue rather than null, so a new patient's
-            // PatientDOB.HasValue is true.
+            // PatientDOB.HasValue is true. FromPatientInfo keeps this default when the incoming
+            // birth date is null, so both directions agree on what an unset date looks like.
             this.PatientDOB = DateTime.MinValue;
             this.PatientSex = EMRSex.Unknown;
             this.PatientRaceCode = EMRRace.Unspecified;
@@ -78,21 +79,63 @@
             result.PatientSex = (Sex)this.PatientSex;
             // Matched by exact, case-sensitive name: EMRRace.Caucasian becomes Race.Caucasian only
             // if Race has a member with that name, otherwise Race.Unspecified.
-            result.PatientRaceCode = Enum.IsDefined(typeof(Race), this.PatientRaceCode.ToString()) ? (Race)Enum.Parse(typeof(Race), this.PatientRaceCode.ToString()) : Race.Unspecified;
+            result.PatientRaceCode = MapByName(this.PatientRaceCode, Race.Unspecified);
             // An unset height of 0 is sent as 0, not null.
             result.HeightInCm = (float?)this.PatientHeightInCm;
             result.WeightInKg = (float?)this.PatientWeightInKg;
 
             return result;
         }
+
+        /// <summary>
+        /// Builds an EMRPatient from a PatientInfo, the reverse of ToPatientInfo. Missing strings
+        /// become empty, a missing birth date keeps the DateTime.MinValue default and a missing
+        /// height or weight becomes 0, as the constructor would leave them.
+        /// </summary>
+        public static EMRPatient FromPatientInfo(PatientInfo info)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+
+            EMRPatient result = new EMRPatient();
+            result.PatientId = info.PatientId ?? "";
+            result.PatientDisplayId = info.PatientDisplayId ?? "";
+            result.FirstName = info.FirstName ?? "";
+            result.LastName = info.LastName ?? "";
+            result.MiddleName = info.MiddleName ?? "";
+            if (info.DOB.HasValue)
+                result.PatientDOB = info.DOB;
+            // Cast by number, as ToPatientInfo does, but a Sex value with no EMRSex counterpart
+            // becomes EMRSex.Unknown rather than an undefined number.
+            EMRSex sex = (EMRSex)info.PatientSex;
+            result.PatientSex = Enum.IsDefined(typeof(EMRSex), sex) ? sex : EMRSex.Unknown;
+            // Matched by name: a Race member with no EMRRace of the same name becomes Unspecified.
+            result.PatientRaceCode = MapByName(info.PatientRaceCode, EMRRace.Unspecified);
+            result.PatientHeightInCm = info.HeightInCm ?? 0;
+            result.PatientWeightInKg = info.WeightInKg ?? 0;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts between the EMR enums and the PatientInfo enums by exact, case-sensitive member
+        /// name, returning fallback when TTarget has no member of that name.
+        /// </summary>
+        private static TTarget MapByName<TTarget>(Enum value, TTarget fallback) where TTarget : struct
+        {
+            string name = value.ToString();
+            return Enum.IsDefined(typeof(TTarget), name) ? (TTarget)Enum.Parse(typeof(TTarget), name) : fallback;
+        }
     }
 
+    // Cast to and from Sex by number, so each value must keep the number of its Sex counterpart.
     public enum EMRSex
     {
         Unknown = 0,
         Male = 1,
         Female = 2
     }
+    // Matched against Race by name in both directions, so renaming a member changes the mapping.
     public enum EMRRace
     {
         Unspecified = 0,
